The flat menu renderer always draws its submenu chevron pointing right, whatever direction the menu system asks for. In a right-to-left menu, or on any strip that wants an up or down arrow, the glyph points the wrong way. Both the chevron and the check mark are also drawn solid black even when the item is disabled, so disabled entries no longer look disabled next to their grayed text. The arrow should follow the requested direction, and both glyphs should appear grayed on disabled items.

Today OnRenderArrow copies e.ArrowRectangle, shrinks it with Inflate(-2, -6) and draws three fixed points with Pens.Black. Those points run from the top-left corner to the middle of the right edge and back to the bottom-left. The method never reads e.Direction, which the base ToolStrip machinery fills in. That is probably ArrowDirection.Left for submenu arrows in a RightToLeft menu, and Up or Down for scroll and overflow arrows. Whatever value arrives, a right-pointing chevron comes out. OnRenderItemCheck has the same blind spot for state: it always uses Pens.Black, although e.Item is right there and may be disabled. The default glyphs this renderer replaces handled both cases, so overriding them lost that behaviour.

I keep the shrink step exactly as it is and choose the point set from the direction. A small private static helper, GetArrowPoints, takes the shrunk rectangle and the ArrowDirection. It returns the original three points for Right, which is also the default case, so any unexpected value still renders as before. Left mirrors the chevron: right edge top, left edge middle, right edge bottom. Up and Down turn it, with the apex at the horizontal middle. I considered giving vertical arrows their own inset, such as Inflate(-6, -2). On a rectangle only 10 pixels wide that gives a negative width, so the one shared inset is the safer choice.

For colour I add GetGlyphPen(ToolStripItem). It returns SystemPens.GrayText when the item exists and is disabled, and Pens.Black otherwise. Both are cached system pens, so there is nothing to dispose and nothing is allocated per paint. This keeps the existing habit of drawing with stock pens. The arrow event's Item can be null, for example for arrows not tied to an item, so the null test matters. A null item keeps the current black. I use the system gray text colour rather than a fixed gray so that it matches the text colour the professional renderer likely uses for disabled items.

For a 10 by 20 arrow rectangle at the origin, the shrunk rectangle is (2, 6, 6, 8). Today every direction draws (2,6) → (8,10) → (2,14). With the new code, Right still draws exactly that. Left draws (8,6) → (2,10) → (8,14). Down draws (2,6) → (5,14) → (8,6), and Up draws (2,14) → (5,6) → (8,14). The vertical chevrons come out narrow and tall because they share the horizontal inset. That is acceptable for small overflow arrows and keeps every size positive. For the check, a disabled checked item now draws the same three points as today, only in the gray pen.

Callers set the renderer with new Windows10Renderer() on the start and end time menus. The public surface is unchanged, so those lines keep compiling. Those menus likely stay left-to-right and enabled, which means they render pixel for pixel as they do now. The colour table is untouched. Callers would only notice the change with a RightToLeft menu, a non-right arrow, or disabled items.

The file header describes the glyphs as black, and the arrow summary describes the chevron as always right-pointing. I update those comments so they state the direction handling and the gray disabled state.

A test should call GetArrowPoints for each of the four directions on the rectangle (2, 6, 6, 8). It should pin down the point sets above, and in particular check that Right matches the current output exactly. Rendering tests are awkward because the On methods are protected. A small subclass can expose them and paint into a bitmap. Then one test checks that a disabled ToolStripMenuItem's check pixels carry the gray text colour and an enabled one's carry black. Another checks that a null Item still yields the black pen.

@@ -1,7 +1,8 @@
 /*
  * Gives ToolStrips a flat look. A color table paints menu item selection and borders WhiteSmoke
  * and the drop-down and image margin backgrounds plain white. A renderer built on that table draws
- * its own black submenu arrow and check mark with antialiasing instead of the default glyphs.
+ * its own submenu arrow and check mark with antialiasing instead of the default glyphs: black
+ * normally and gray for disabled items, with the arrow pointing the way the menu asks for.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,34 +27,66 @@
 
         /// <summary>
         /// Shrinks the arrow area by 2 pixels left and right and 6 pixels top and bottom, so 10 by
-        /// 20 becomes 6 by 8. It then draws an open chevron from the top-left corner to the middle
-        /// of the right edge and back to the bottom-left.
+        /// 20 becomes 6 by 8. It then draws an open chevron pointing the way e.Direction asks. For
+        /// Right it runs from the top-left corner to the middle of the right edge and back to the
+        /// bottom-left; Left mirrors that shape and Up and Down turn it. Disabled items draw gray.
         /// </summary>
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle r = new Rectangle(e.ArrowRectangle.Location, e.ArrowRectangle.Size);
             r.Inflate(-2, -6);
-            e.Graphics.DrawLines(Pens.Black, new Point[]{
-                new Point(r.Left, r.Top),
-                new Point(r.Right, r.Top + r.Height /2),
-                new Point(r.Left, r.Top+ r.Height)});
+            e.Graphics.DrawLines(GetGlyphPen(e.Item), GetArrowPoints(r, e.Direction));
+        }
+
+        private static Point[] GetArrowPoints(Rectangle r, ArrowDirection direction)
+        {
+            int midX = r.Left + r.Width / 2;
+            int midY = r.Top + r.Height / 2;
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    return new Point[]{
+                        new Point(r.Right, r.Top),
+                        new Point(r.Left, midY),
+                        new Point(r.Right, r.Bottom)};
+                case ArrowDirection.Up:
+                    return new Point[]{
+                        new Point(r.Left, r.Bottom),
+                        new Point(midX, r.Top),
+                        new Point(r.Right, r.Bottom)};
+                case ArrowDirection.Down:
+                    return new Point[]{
+                        new Point(r.Left, r.Top),
+                        new Point(midX, r.Bottom),
+                        new Point(r.Right, r.Top)};
+                default:
+                    return new Point[]{
+                        new Point(r.Left, r.Top),
+                        new Point(r.Right, r.Top + r.Height /2),
+                        new Point(r.Left, r.Top+ r.Height)};
+            }
         }
 
         /// <summary>
         /// Draws a tick inside the image area shrunk by 4 and 6 pixels per side. The line runs from
         /// the left edge at mid-height down to a third of the width along the bottom, then up to
-        /// the top-right corner.
+        /// the top-right corner. Disabled items draw the tick gray instead of black.
         /// </summary>
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle r = new Rectangle(e.ImageRectangle.Location, e.ImageRectangle.Size);
             r.Inflate(-4, -6);
-            e.Graphics.DrawLines(Pens.Black, new Point[]{
+            e.Graphics.DrawLines(GetGlyphPen(e.Item), new Point[]{
                 new Point(r.Left,r.Bottom-r.Height/2),
                 new Point(r.Left+r.Width/3,r.Bottom),
                 new Point(r.Right,r.Top)});
         }
+
+        private static Pen GetGlyphPen(ToolStripItem item)
+        {
+            return item != null && !item.Enabled ? SystemPens.GrayText : Pens.Black;
+        }
     }
 }
